When Windows cannot open a web page, for example because no browser is registered for the address type, clicking the account or free trial button in the tolerance dialog throws straight out of the click handler. Nothing in the dialog deals with that, so a missing browser can disturb the host application, and the user never learns where the page is. A failed launch should leave the dialog usable and tell the user what went wrong, with the address to open by hand. If the user cancelled the launch, stay silent. Successful launches and usage events must stay as they are.

Both OnClick1 and OnClick2 do the same two things: they send a usage event through ADPNotifyEvent, then call Process.Start on a ProcessStartInfo with UseShellExecute set to true. That hands the address to the Windows shell, which looks up whatever program is registered for it. The shell can refuse: no default browser, a broken association, or a policy that blocks the launch. Process.Start reports such refusals as a Win32Exception, and neither handler catches it.

The consequence is out of proportion to the cause. These are WPF click handlers, so the exception travels up through the dispatcher. The header describes this as a modal dialog that talks to a host, and I know that a communication term in the host constructs it, so the dispatcher is probably the host's own. Whether the host has a last-resort handler still has to be checked, but a dialog should not depend on one for something as ordinary as a missing browser. Even if the host survives, the user sees either nothing or an unrelated error, and has no way to reach the page.

I want the failure handled where the launch happens, and only there. One option is a try block in each handler, but that duplicates the message and the decision about cancelling. A single private method, OpenPage, taking the address, keeps the two buttons identical in behaviour and leaves each handler as two readable calls. Another option is a dispatcher-level handler for unhandled exceptions, but that would also swallow faults that have nothing to do with opening pages, possibly ones belonging to the host.

I catch Win32Exception and nothing wider. It is the type that carries the shell's refusal, and a broader catch would hide programming mistakes, such as an empty address, which gives an InvalidOperationException. The usage event stays outside the try, before the launch, so it is still sent first, and a fault in sending it is not mistaken for a browser problem. The event records the click, not a page view, so sending it when the launch then fails remains correct.

One failure deserves different treatment. Error code 1223 is the Windows code for an operation cancelled by the user, and the shell can return it when someone dismisses a prompt. That person has already decided not to continue, so a warning would be noise, and OpenPage returns quietly. For every other code it shows a message box with the system's own explanation and the full address. Passing the dialog as owner matters because the dialog is modal: an unowned box could end up behind it and look like a hang. The caption reuses the dialog's Title, so no second name for the window is introduced.

Take a click on the account button on a machine where the shell reports code 1155, no application associated. Under the present lines the AGotoMyAccount event goes out, Process.Start throws, and the exception leaves OnClick1. Under the new lines the same event goes out, OpenPage catches the exception, 1155 differs from 1223, and the user gets a warning containing the system text and the account address. Once it is closed, the handler returns normally. With code 1223 for the free trial button, the present lines throw just the same, while the new ones return with no box at all.

When the launch succeeds, the call made is the one made today, with the same address and the same UseShellExecute value, so nobody with a working browser should notice a difference. The handler names and signatures stay, since the markup presumably binds to them, and the constructor is not involved, so the code that creates the dialog is unaffected. The header comment gains a sentence on the fallback, and Win32Exception needs the System.ComponentModel import.

An automated test is awkward because the launch and the message box are both real. A manual check should cover both buttons with no browser association: the warning names the right address for each, and the dialog still responds afterwards. If the launch is ever put behind a replaceable call, the cases to pin down are success, 1223 with no message, and any other code with one message.

@@ -1,9 +1,11 @@
 /*
  * Code-behind for a modal dialog that reports each click as a usage event, then opens a page, asks
  * the host for a help topic, or asks the host to play a video. The host requests go through
- * InvPopUtil.Term, so the factory must already have created the term.
+ * InvPopUtil.Term, so the factory must already have created the term. When a page cannot be opened,
+ * the dialog shows its address in a message instead of letting the click handler throw.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Windows;
 using System.Windows.Navigation;
@@ -28,13 +30,13 @@
         public void OnClick1(object sender, RoutedEventArgs e)
         {
             this.ADPNotifyEvent("AGotoMyAccount");
-            Process.Start(new ProcessStartInfo("https://short.vendor.example/myaccount") { UseShellExecute = true });
+            this.OpenPage("https://short.vendor.example/myaccount");
         }
 
         public void OnClick2(object sender, RoutedEventArgs e)
         {
             this.ADPNotifyEvent("AFreeTrial");
-            Process.Start(new ProcessStartInfo("https://short.vendor.example/freetrial") { UseShellExecute = true });
+            this.OpenPage("https://short.vendor.example/freetrial");
         }
 
         void Link_Clicked(object sender, RequestNavigateEventArgs e)
@@ -59,6 +61,39 @@
             }
         }
 
+        /// <summary>
+        /// Opens a web page through the Windows shell. When the shell cannot open it, shows the
+        /// address in a message owned by this dialog, so the user can open the page by hand.
+        /// </summary>
+        private void OpenPage(string address)
+        {
+            // Win32 error code for an operation cancelled by the user.
+            const int errorCancelled = 1223;
+
+            try
+            {
+                Process.Start(new ProcessStartInfo(address) { UseShellExecute = true });
+            }
+            catch (Win32Exception ex)
+            {
+                // The user turned down a prompt from the shell, so there is nothing to report.
+                if (ex.NativeErrorCode == errorCancelled)
+                {
+                    return;
+                }
+
+                MessageBox.Show(
+                    this,
+                    "The web page could not be opened.\n" +
+                    ex.Message + "\n\n" +
+                    "To visit it, copy this address into a browser:\n" +
+                    address,
+                    this.Title,
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Warning);
+            }
+        }
+
         private void ADPNotifyEvent(string controlName)
         {
             System.Collections.Generic.IDictionary<string, string> dictionary = new System.Collections.Generic.Dictionary<string, string>();
